Two reward pop-ups played at the same position at the same moment rise on top of each other, so neither icon nor amount can be read. The mask is also unreliable: the first pop-up to finish hides it, even while one that asked for it is still rising. Pop-ups sharing a position should start one after another, 0.4 seconds apart, and the mask should stay up until the last pop-up that requested it is done. A pop-up that has to wait reports completion correspondingly later. Pop-ups with a free position must start at once, as today.

Play takes a world position, an icon id and an amount, picks an item and passes it to SetAnim, which moves it 70 units up over one second. Nothing on that path asks whether another pop-up already occupies the position. A reward that grants two things at one spot therefore produces two items with the same start, the same path and the same timing, drawn over each other from the first frame to the last.

Numbers make this plain. Take three calls with the same target when Time.time is 10, and a local y of 120. At present all three items go from 120 to 190 between 10 and 11, and all three complete callbacks run at about 11. At every moment the three amounts lie on the same pixels, so the player sees a smear and not three rewards.

The mask has a different cause. SetAnim switches it on when mask is true, but the completion callback switches it off whenever it is active, without looking at who asked for it. Suppose an unmasked pop-up starts at 9.5 at one position and a masked one at 10 at another. The first finishes at 10.5 and takes the mask down, although the second still has half a second to go. Two masked pop-ups with different starts fail in the same way.

For the overlap I space the starts in time. Offsetting a later pop-up sideways or downwards would also separate them, but it would place rewards somewhere the caller did not ask for, and the right offset depends on the size of the item template. A delay keeps the position and the path exactly as requested. With 0.4 seconds between starts, the earlier item has covered a good part of its 70 units before the next one appears, assuming the project keeps the usual decelerating default ease.

Each item therefore remembers the target it was given and the time at which it starts to rise. I compare the stored target and not the transform's position, because a rising item has already left its starting point. The new start is the latest of the present time and every unfinished start at that target plus 0.4. For the three calls at 10 this gives starts at 10, 10.4 and 10.8, and completions at about 11, 11.4 and 11.8.

When no unfinished pop-up shares the target, the computed delay is exactly zero and the pop-up starts at once. The same holds when the previous one has enough of a lead: with a first call at 10 and a second at 10.6, the earliest allowed start is 10.4, which is already past, so the second does not wait. Only calls that really crowd a position are affected.

A waiting item has to be invisible, and that collides with how Play finds free items today. It treats an inactive item as free, so a hidden waiting item would be handed to the next call and have its icon and amount overwritten. I need a separate Busy mark, set when SetAnim takes the item and cleared when its rise ends. Play then tests that mark, and activation goes back to meaning only whether the item can be seen.

The order of work inside Play stays as it is: the item is active, SetData fills it, then SetAnim runs. SetAnim hides it straight away if there is a delay and shows it again through OnStart, which DOTween fires once the delay has elapsed. All of that happens within one call, so the waiting item should not be drawn early. One thing still to be checked is that GameKits.SetResIcon does not depend on the image staying active after it returns; it probably just assigns a sprite.

The height needs no special handling. The end value is computed as the local y plus 70 when the tween is created, and a waiting item does not move, so it still goes from 120 to 190 when its turn comes. The delay goes onto the same tween, so its OnComplete callback remains the single point where an item is released.

For the mask I count the unfinished pop-ups that asked for it. The count goes up in SetAnim at the time of the call, not at the delayed start, so the mask appears as promptly as it does now and covers the waiting time as well. On completion a masked pop-up lowers the count, and the mask is hidden only if the count is zero. An unmasked pop-up still hides an active mask when nobody needs it, as happens today; I keep that in case the mask ever starts out active. In the earlier example the mask now survives 10.5 and goes down at about 11.

Compatibility is simple. TipsController keeps a UIPropTipsView field and InitialState registers the view with UIManager, so the type and the signature of Play must not move, and they do not. SetAnim is public too, so the delay becomes a trailing optional parameter with a default of zero, and existing calls compile and start immediately. What a caller can notice is that complete arrives later for a pop-up that had to wait. That is right, since complete means that this pop-up is over, but any flow that chains on it will take that much longer.

Some limits I accept. Targets count as the same only under Vector3 equality, which is approximate but very tight, so two positions a few units apart can still overlap partly; widening that would need a distance in canvas units that I have no basis for. A long burst at one spot holds one clone per pop-up until each is done, which is no more than simultaneous pop-ups need already. The start times use Time.time, so they match the tweens only if DOTween runs on scaled time, its usual default. If something elsewhere kills these tweens, the item would never be released, which is already so, and the mask count would not come down either; that is worth a search.

A play mode test should pin down the starts for three calls at one target, with the second and third items hidden until their turn and each complete running once, in call order. It should check that a call at another target begins without delay, and that a call made during the wait gets its own item and leaves the waiting one's amount alone. For the mask, it should cover an unmasked pop-up finishing during a masked one, two masked ones with different ends, and a masked one that is still waiting. Finally, a complete callback that calls Play again should be able to reuse the item that has just finished.

@@ -1,8 +1,8 @@
 /*
  * Plays floating reward pop-ups: each shows an icon and an amount at a world position, rises 70
- * units over one second and then hides. Items are cloned from the template node
- * Content/Items/Item, kept in a list and reused once inactive. An optional mask is shown while an
- * item rises.
+ * units over one second and then hides. Pop-ups at the same position start one after another.
+ * Items are cloned from the template node Content/Items/Item, kept in a list and reused once
+ * finished. An optional mask stays up until the last pop-up that asked for it has finished.
  */
 using DG.Tweening;
 using Peldatia.FirmWare;
@@ -36,24 +36,36 @@
         }
 
         /// <summary>
-        /// Clones created so far; an inactive entry is free for reuse.
+        /// Clones created so far; an entry that is not Busy is free for reuse.
         /// </summary>
         private List<UIPropTipsViewItem> list = new List<UIPropTipsViewItem>();
 
         /// <summary>
-        /// Reuses the first inactive item, and makes a new clone under Items only when every item
-        /// is active. SetData runs before SetAnim because the tween starts from the position
+        /// Seconds between the starts of two pop-ups at the same position.
+        /// </summary>
+        private const float START_SPACING = 0.4f;
+
+        /// <summary>
+        /// Number of unfinished pop-ups that asked for the mask, waiting ones included.
+        /// </summary>
+        private int maskCount = 0;
+
+        /// <summary>
+        /// Starts a pop-up at target, delayed if another one has only just started there.
+        /// Reuses the first item that is not Busy, and makes a new clone under Items only when every
+        /// item is Busy. SetData runs before SetAnim because the tween starts from the position
         /// SetData sets.
         /// </summary>
         public void Play(Vector3 target, uint Icon, string Num, bool mask = false, Action complete = null)
         {
+            float delay = GetStartDelay(target);
             for (int i = 0; i < list.Count; i++)
             {
-                if (!list[i].Item.GetActivate())
+                if (!list[i].Busy)
                 {
                     list[i].Item.SetActivate(true);
                     list[i].SetData(target, Icon, Num);
-                    SetAnim(list[i], mask, complete);
+                    SetAnim(list[i], mask, complete, delay);
                     return;
                 }
             }
@@ -61,32 +73,62 @@
             UIPropTipsViewItem Item = new UIPropTipsViewItem(UnityEngine.Object.Instantiate(this.Item, Items).gameObject);
 			Item.SetData(target, Icon, Num);
             list.Add(Item);
-            SetAnim(Item, mask, complete);
+            SetAnim(Item, mask, complete, delay);
         }
         /// <summary>
-        /// Turns the mask on if requested. The tween targets the current local y plus 70, for
-        /// example 120 to 190, over 1 second. When it finishes, the mask is turned off no matter
-        /// which call turned it on, the item is deactivated so Play can reuse it, and complete
+        /// Seconds a new pop-up at target has to wait so that it starts START_SPACING after the
+        /// latest unfinished one there; 0 when the position is free.
+        /// </summary>
+        private float GetStartDelay(Vector3 target)
+        {
+            float start = Time.time;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Busy && list[i].Target == target)
+                {
+                    start = Mathf.Max(start, list[i].StartTime + START_SPACING);
+                }
+            }
+            return start - Time.time;
+        }
+        /// <summary>
+        /// Turns the mask on at once if requested. The tween targets the current local y plus 70,
+        /// for example 120 to 190, over 1 second. With a delay the item stays hidden until the
+        /// tween starts. When it finishes, the mask is turned off unless another unfinished pop-up
+        /// asked for it, the item is deactivated and released for Play to reuse, and complete
         /// runs.
         /// </summary>
-        public void SetAnim(UIPropTipsViewItem go, bool mask = false, Action complete = null)
+        public void SetAnim(UIPropTipsViewItem go, bool mask = false, Action complete = null, float delay = 0)
         {
+            go.Busy = true;
+            go.StartTime = Time.time + delay;
             if (mask)
             {
+                maskCount++;
                 if (!mMask.GetActivate())
                 {
                     mMask.SetActivate(true);
                 }
             }
-            go.Item.transform.DOLocalMoveY(go.Item.transform.localPosition.y + 70, 1).OnComplete(() =>
+            Tween tween = go.Item.transform.DOLocalMoveY(go.Item.transform.localPosition.y + 70, 1).OnComplete(() =>
             {
-                if (mMask.GetActivate())
+                go.Busy = false;
+                if (mask)
+                {
+                    maskCount--;
+                }
+                if (maskCount == 0 && mMask.GetActivate())
                 {
                     mMask.SetActivate(false);
                 }
                 go.Item.SetActivate(false);
                 complete?.Invoke();
             });
+            if (delay > 0)
+            {
+                go.Item.SetActivate(false);
+                tween.SetDelay(delay).OnStart(() => go.Item.SetActivate(true));
+            }
         }
 
         public class UIPropTipsViewItem
@@ -94,6 +136,9 @@
             public GameObject Item;
             public Image Icon;
             public Text Num;
+            public Vector3 Target;//world position of the last SetData call
+            public float StartTime;//Time.time at which the item starts to rise
+            public bool Busy;//true from SetAnim until the rise ends, also while waiting hidden
             /// <summary>
             /// Finds the Icon image and the Text label under the clone and activates the clone.
             /// </summary>
@@ -110,6 +155,7 @@
             /// </summary>
             public void SetData(Vector3 target ,uint icon,string num)
             {
+                Target = target;
                 Item.transform.position = target;
                 GameKits.SetResIcon(icon, Icon);
                 Num.text=num;
